The back-gate test only checks that the gate dialogue runs when riding down from (2,2). It never checks that the player stays put or that no step is spent. A gate that shows its dialogue but still lets the bicycle through, or charges a step, would pass. The front-gate test already guards against both.

In BackGateAnswersDownWithItsDialogueUntilLeftOrOpened the player goes up and then right to (2,2), and down meets the back gate. The test then asserts only that the dialogue_OutGate block ran. The sibling front-gate test pins steps and position right after the blocked move. This test does not, so it misses exactly the failure a gate should prevent. The later steps do not catch it either. Moving right and then left still sets and clears notBeforeXiaoQuOutGate whether or not the player slipped through. The final check, that down reaches (2,0), says nothing about the step count along the way.

I want the same guarantees as the front gate, expressed with the counts the file already relies on. ResetStepsLeft refills to 8, and each finished move costs one step. Up then right leaves 6. The blocked down must leave it at 6 and keep the player on (2,2). I also want the steps after right that follow, where the player should be on (4,2) with 5 steps.

Checking only the dialogue, or only the button list, would not distinguish a blocked move from a completed one. Position plus steps traces the route, as the header comment says. At the end of the test the same accounting gives: right 5, left 4, and the now-open down 3. Asserting 3 after the final down also confirms that the ride back left to (2,2) counted as a full move, and that opening the gate does not make the crossing free.

Example: today, if the gate ran its dialogue but moved the player to (2,0) with 5 steps, the first new check would fail, reporting 5 steps instead of the expected 6. Under the present lines that case passes. A correct scene gives 6 and (2,2) there, (4,2) and 5 after right, and (2,0) and 3 at the end. No existing assertion is loosened. The new ones sit next to the old ones.

@@ -89,12 +89,18 @@
         map.Move("right");
 
         // Up then right puts the player on (2,2), so down here meets the back gate.
+        // Like the front gate, the back gate only answers: two finished moves from 8 leave 6
+        // steps, and both steps and position stay unchanged.
         map.Move("down");
         Assert.True(Arrived(map, "dialogue_OutGate"));
+        Assert.Equal(6, map.hud.stepsLeft);
+        Assert.Equal(new Vector3(2, 2, 0), map.player.transform.position);
         map.player.RestDirectionsOptions(false);
         Assert.Equal(new[] { "left", "right" }, map.EnabledButtons());
         map.Move("right");
         Assert.True(map.player.notBeforeXiaoQuOutGate);
+        Assert.Equal(new Vector3(4, 2, 0), map.player.transform.position);
+        Assert.Equal(5, map.hud.stepsLeft);
 
         // Riding left back to (2,2) clears the flag that moving right set; with the gate made
         // invisible, down then reaches (2,0).
@@ -104,6 +110,8 @@
         map.player.RestDirectionsOptions(false);
         map.Move("down");
         Assert.Equal(new Vector3(2, 0, 0), map.player.transform.position);
+        // Left back to (2,2) cost a step, and the open gate costs one like any other crossing.
+        Assert.Equal(3, map.hud.stepsLeft);
     }
 
     [Fact]
